The test suite only checks screen–map conversion at one rotation (30 degrees) and one far pixel. It only checks the native gesture result with the tap handled and the other gestures unhandled. Callout placement for a tapped envelope is checked only at the centre pixel. Export size is checked only with no viewpoint set. A renderer bug that appears only at other rotations, or only when Handled is false on a tap or true on a double tap, would pass. The suite should sweep these cases so each one is pinned down.

Today `ScreenAndLocationConvertBothWays` is a single `[Fact]`. It sets a viewpoint at (500, 300), scale 10000 and rotation 30. It checks that pixel (540, 960) maps to the centre, and that pixel (100, 1700) survives a round trip through `ScreenToLocation` and `LocationToScreen` to two decimals. That is one angle and one pixel. An axis swap or sign slip in the renderer could appear only at 90 or 180 degrees, or only toward one corner, and still pass this check. A rotation of 0 is also missing, and that is the simplest case of all.

xUnit is already imported, so the natural step is to turn the fact into a `[Theory]` and give the rotation and the far pixel as inline data. I keep the existing 30-degree case with (100, 1700) exactly as it is, so nothing is loosened. I add 0 with the same pixel, 90 with (1000, 200), 180 with the origin pixel (0, 0), and 270 with (1079, 1919), the last pixel of a 1080 × 1920 view. The assertions are the same four as before. The expected X and Y of the round trip now come from the case instead of being the literals 100 and 1700. The centre assertions stay at (500, 300) for every angle, because rotating about the centre must not move the centre pixel. For the 180-degree case with (0, 0), the old code never sent a corner pixel through the conversion. The new case expects back (0, 0) to two decimals.

I considered adding more hard-coded calls inside the one fact, but then the first failure would hide the rest. A theory reports each angle on its own. It also keeps the comment honest: the old comment named 30 degrees, so I rewrite it to say the centre holds at every rotation.

The gesture test has a similar gap. `GesturesOnTheNativeViewRaiseTheFormsEvents` sets `Handled` only in the tap handler. So the cases it checks are a tap that reports true and a double tap and long press that report false. It never checks a tap that leaves `Handled` false, and it never checks a double tap or long press that sets it true. If the renderer hard-wired Tap to return true, or the other two to return false, the test would pass anyway. I add a theory over a bool `handled`. All three handlers record their name in a list and set `e.Handled = handled`. Each native call must then return exactly `handled`. The list must read tap, double tap, holding, once each, in the order the gestures came in. With `handled` true, the new lines expect `native.DoubleTap` to return true where the old test only ever saw false. With `handled` false, they expect `native.Tap` to return false where the old test only ever saw true.

I also add a small fact with no handlers attached. Nothing can set `Handled` there, so all three native calls must return false. This covers the path where the Forms event has no subscribers at all. That path probably goes through a null check in the renderer, and it is different from a subscriber that merely leaves the flag unset.

Keeping the existing gesture test unchanged matters. It still pins the sender, the `Position`, and the `Location.X` of 100 × `UnitsPerPixel` for pixel 640. The new theory does not repeat those checks. It only looks at the return value and at which handlers ran.

For callouts, the envelope case taps pixel (540, 960), which is the centre. So the test cannot tell "callout goes where tapped" from "callout goes to the viewpoint centre". I add a second envelope call at pixel (640, 960). There is no rotation and the centre is (50, 60), so the callout must land at X = 50 + 100 × `UnitsPerPixel` and Y = 60. I compare to six decimals, the same way the tap test compares `Location.X`. Using `UnitsPerPixel` instead of a literal keeps the check independent of the scale-to-resolution factor. The existing `ShowCalloutAt` and dismiss checks that follow are untouched. They overwrite the location anyway.

The export test checks only a fresh view with no viewpoint. A rotated viewpoint changes which map area is visible, and a careless export could size the image to the rotated extent instead of the view's pixels. I add a theory over 0, 45 and 90 degrees. It sets a viewpoint at (500, 300), scale 10000, with that rotation, and expects the exported image to be 1080 × 1920 as before. 45 is the angle where the bounding box of the visible area differs most from the view rectangle, so it is the one most likely to catch the error.

Each theory case is its own test instance in xUnit, so the constructor's `Show` runs again and every case gets a fresh view pair. The header comment says each test gets a fresh pair. I extend it to say each theory case does too, and that the theories sweep rotations and the Handled flag, so the comment stays true.

All new calls are ones the file already makes in the same way: `SetViewpoint` with a `Viewpoint` taking a rotation, the native `Tap`, `DoubleTap` and `LongPress` with `PointF`, `ShowCalloutForGeoElement` with a `Graphic` over an `Envelope`, `ExportImageAsync`, and `UnitsPerPixel`. No import is needed, because `Xunit` already brings in `Theory` and `InlineData`. No test is renamed or removed, so anything that filters by these test names still finds them.

@@ -2,8 +2,9 @@
  * Drives a MapView that the platform shows at 1080 × 1920 pixels and checks that each Forms call
  * or property reaches the native MapView the renderer created. The areas covered are navigation
  * and its events, screen–map conversions, native gestures raised as Forms events, draw and layer
- * state, options, callouts and image export. Each test gets a fresh view pair from the
- * constructor, so no state is shared between tests.
+ * state, options, callouts and image export. Each test, and each case of a theory, gets a fresh
+ * view pair from the constructor, so no state is shared between tests or cases. Theories sweep
+ * map rotations and the Handled flag of gesture events.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +110,25 @@
             Assert.Equal(5000, mapView.MapScale);
         }
 
-        [Fact]
-        public void ScreenAndLocationConvertBothWays()
-        {
-            // With a rotation of 30 degrees, the centre pixel still maps to the viewpoint centre
-            // (500, 300). The far pixel must come back through the rotation to within 2 decimals.
-            mapView.SetViewpoint(new Viewpoint(new MapPoint(500, 300), 10000, 30));
+        [Theory]
+        [InlineData(0, 100, 1700)]
+        [InlineData(30, 100, 1700)]
+        [InlineData(90, 1000, 200)]
+        [InlineData(180, 0, 0)]
+        [InlineData(270, 1079, 1919)]
+        public void ScreenAndLocationConvertBothWays(double rotation, double x, double y)
+        {
+            // At every rotation, the centre pixel still maps to the viewpoint centre (500, 300).
+            // The far pixel must come back through the rotation to within 2 decimals.
+            mapView.SetViewpoint(new Viewpoint(new MapPoint(500, 300), 10000, rotation));
 
             var center = mapView.ScreenToLocation(new Point(540, 960));
-            var back = mapView.LocationToScreen(mapView.ScreenToLocation(new Point(100, 1700)));
+            var back = mapView.LocationToScreen(mapView.ScreenToLocation(new Point(x, y)));
 
             Assert.Equal(500, center.X, 6);
             Assert.Equal(300, center.Y, 6);
-            Assert.Equal(100, back.X, 2);
-            Assert.Equal(1700, back.Y, 2);
+            Assert.Equal(x, back.X, 2);
+            Assert.Equal(y, back.Y, 2);
         }
 
         [Fact]
@@ -149,6 +155,35 @@
             // rotation. So X = 100 × UnitsPerPixel.
             Assert.Equal(100 * mapView.UnitsPerPixel, tap.Location.X, 6);
             Assert.Equal(new[] { "double tap at " + new Point(1, 2), "holding at " + new Point(3, 4) }, raised);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NativeGesturesReportWhetherTheFormsHandlerHandledThem(bool handled)
+        {
+            mapView.SetViewpoint(new Viewpoint(new MapPoint(0, 0), 10000));
+            var raised = new List<string>();
+            // Every handler sets Handled to the case's value, so each native call must return it.
+            mapView.GeoViewTapped += (sender, e) => { raised.Add("tap"); e.Handled = handled; };
+            mapView.GeoViewDoubleTapped += (sender, e) => { raised.Add("double tap"); e.Handled = handled; };
+            mapView.GeoViewHolding += (sender, e) => { raised.Add("holding"); e.Handled = handled; };
+
+            Assert.Equal(handled, native.Tap(new PointF(10, 20)));
+            Assert.Equal(handled, native.DoubleTap(new PointF(30, 40)));
+            Assert.Equal(handled, native.LongPress(new PointF(50, 60)));
+            // Each handler runs once, in the order the gestures arrived.
+            Assert.Equal(new[] { "tap", "double tap", "holding" }, raised);
+        }
+
+        [Fact]
+        public void GesturesWithNoFormsHandlerAreNotHandled()
+        {
+            // With no handler attached, nothing can set Handled, so every native call returns
+            // false.
+            Assert.False(native.Tap(new PointF(640, 960)));
+            Assert.False(native.DoubleTap(new PointF(1, 2)));
+            Assert.False(native.LongPress(new PointF(3, 4)));
         }
 
         [Fact]
@@ -228,6 +263,11 @@
             // it lands at the viewpoint centre (50, 60).
             mapView.ShowCalloutForGeoElement(new Graphic(new Envelope(0, 0, 1, 1)), new Point(540, 960), definition);
             Assert.Equal((50, 60), (native.CalloutLocation.X, native.CalloutLocation.Y));
+            // Pixel (640, 960) is 100 px right of the centre pixel with no rotation, so the
+            // callout lands 100 × UnitsPerPixel right of the centre, at the centre's Y.
+            mapView.ShowCalloutForGeoElement(new Graphic(new Envelope(0, 0, 1, 1)), new Point(640, 960), definition);
+            Assert.Equal(50 + 100 * mapView.UnitsPerPixel, native.CalloutLocation.X, 6);
+            Assert.Equal(60, native.CalloutLocation.Y, 6);
             mapView.ShowCalloutAt(new MapPoint(1, 2), definition);
             Assert.Equal((1, 2), (native.CalloutLocation.X, native.CalloutLocation.Y));
             Assert.True(mapView.IsCalloutVisible);
@@ -240,6 +280,21 @@
         public async Task ExportedImageHasTheViewsPixelSize()
         {
             // With no options, the export has the view's pixel size.
+            var image = await mapView.ExportImageAsync();
+
+            Assert.Equal((1080, 1920), (image.Width, image.Height));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        public async Task ExportedImageKeepsThePixelSizeAtAnyRotation(double rotation)
+        {
+            // Turning the map changes which map area is visible, not the view's pixel size, so
+            // the export stays 1080 × 1920 pixels.
+            mapView.SetViewpoint(new Viewpoint(new MapPoint(500, 300), 10000, rotation));
+
             var image = await mapView.ExportImageAsync();
 
             Assert.Equal((1080, 1920), (image.Width, image.Height));
